SessionStorageProcess only works for one full run of passes, and only when it is told to merge at least one session. Once it has published the merged updates, any further pass asks for yet another session and never publishes again, while its updates leak into the response already handed out. A session count of zero never produces a response at all, and a cancelled run leaves its partial updates and count behind. Each run should publish exactly its own updates, a count of zero should finish after a single pass, and ordinary first runs must give what they give today.

The process collects updates over several passes. PreProcess increments nIndex, Start appends session.UpdateRequest to aryUpdateResponse, and then Start compares nIndex with nSession. While they differ, it puts the session in the CANDIDATE state, which presumably makes the engine go round again for the next source. When they are equal, it calls MergeSessions, which assigns the collected list to session.UpdateResponse. So three pieces of state decide everything: the counter, the target and the list.

The weakness is that none of this state ever starts over. The counter is incremented in PreProcess and nothing in the process puts it back, and the list is created once in the constructor. The test in Start is an inequality, so it fails for exactly one value of the counter. Once that value has gone by, or if the target is one the counter never takes after an increment, the merging branch is out of reach for good.

Take a process built with 2 and passes that bring A, B, C and D. Today the first pass has nIndex 1 and asks for another session, and the second has nIndex 2 and publishes a list holding A and B. That is correct. The third pass has nIndex 3, which differs from 2, so C is collected and the session goes back to CANDIDATE. The fourth has nIndex 4 and does the same with D. Nothing more is ever published.

There is a second effect in the same example. MergeSessions assigns the very list that the process keeps, so when the third pass appends C, the response that was already handed out grows to A, B, C, and then to A, B, C, D. Whoever still reads the first response sees updates that do not belong to it. Fixing the counter alone would leave this in place, and would also make the second response start with the contents of the first.

The zero case needs no second run at all. The task for applicable updates builds this process with the length of its repositories array, and an empty array gives 0. PreProcess makes nIndex 1 on the first pass, 1 differs from 0, and the session is told to continue; 2 and 3 differ from 0 as well. With a less-than test, 1 is not below 0, so the first pass publishes whatever the session holds in UpdateRequest, and nothing asks for a further session.

I want to make the idea of a round explicit: as many passes as there are sessions to merge, with a flag saying that the round is over. PreProcess is the right place to act on the flag, because it already marks the start of a pass. If the round is over, it opens a new one and then counts the pass as usual. Start raises the flag right after merging. In the example above the third pass then gets a new list and nIndex 1, and the fourth has nIndex 2 and publishes C and D, while the first response still holds only A and B.

The more obvious choice is to reset everything at the moment of merging, inside MergeSessions. I prefer not to, because that method is public. Another class could call it a second time, or call it midway, and today it simply publishes whatever is collected. Resetting there would make a second call publish an empty list, and a call midway would restart the count. Setting the flag in Start and leaving the body of MergeSessions as it is keeps both uses as they are now.

Opening a round has to replace the list, and not clear it. Clear would empty the object that a session may still hold as its UpdateResponse, which is worse than the growth we have now. Copying the list on publication would also separate the two, but it adds a copy to every merge and still needs a reset for the next round. A fresh list per round settles both matters, and the constructor can use the same step, so there is one definition of what a new round looks like.

Cancel is empty today, so a run given up after one pass out of two leaves nIndex at 1 and A in the list. The next run would then publish on its first pass, with A mixed in. Cancel should therefore end the round too. I only raise the flag there and leave the list and the counter alone, since a cancel may well arrive from another thread while Start is appending, and swapping the list under it would be unpleasant. If the round has already been published, cancelling changes nothing in that response.

This rests on one assumption that should still be checked in the engine: that a cancelled session does not carry on with the remaining passes of the same round. If it did, the count would begin again at 1 and the round would take longer than before. That is probably not how cancelling is meant to work, but it is the one place where a continuing session would notice a difference.

The comments need attention as well. The constructor describes its argument as the session index, whereas it is compared with a pass counter and works as a number of sessions, so it should say that and mention what a value below one means. The constructor signature, the process name and the public methods stay as they are, and for a first run with a count of one or more the sequence of states and the published content are the same as now.

Tests should pin down four things. A count of 2 asks for another session once and then publishes both sets in order. Two further passes on the same instance publish only their own updates, and the first response keeps its contents. A count of 0 publishes on the first pass without setting CANDIDATE. Finally, cancelling after one pass out of two and running two more passes publishes only the later two sets, and cancelling after publication leaves the response untouched.

@@ -9,25 +9,42 @@
 {
     /// <summary>
     /// This process is used to when hosting TVSU updates (task for CSS send updates to clients)
-    /// it merges the update from different CSS
+    /// it merges the update from different CSS.
+    /// The process runs once per session to merge. These passes make a round, and the last
+    /// pass of the round publishes the merged updates. A round that is finished or cancelled
+    /// leaves nothing behind for the next one.
     /// </summary>
     public class SessionStorageProcess : AbstractProcess
     {
         const string PROCESS_NAME = "SessionStorageProcess";
+        /// <summary>
+        /// Updates collected during the current round
+        /// </summary>
         ArrayList aryUpdateResponse;
+        /// <summary>
+        /// Number of passes started in the current round
+        /// </summary>
         int nIndex;
+        /// <summary>
+        /// Number of passes that make a round
+        /// </summary>
         int nSession = -1;
+        /// <summary>
+        /// True when the next pass has to open a new round
+        /// </summary>
+        bool bRoundOver;
         string GROUPPROCESSNAME = "HelpCenterGroup";
 
         /// <summary>
         /// Session process constructor
         /// </summary>
-        /// <param name="nSes">the session index</param>
+        /// <param name="nSes">the number of sessions to merge in a round;
+        /// a value below one gives a round of a single pass</param>
         public SessionStorageProcess(int nSes)
         {
             nSession = nSes;
 
-            aryUpdateResponse = new ArrayList();
+            BeginRound();
         }
 
         /// <summary>
@@ -45,10 +62,16 @@
         }
 
         /// <summary>
-        /// Pre process
+        /// Pre process: counts the pass, and opens a new round first
+        /// when the previous one is over
         /// </summary>
         public override void PreProcess()
         {
+            if (bRoundOver)
+            {
+                BeginRound();
+            }
+
             nIndex++;
 
         }
@@ -61,27 +84,31 @@
         }
 
         /// <summary>
-        /// Start process
+        /// Start process: collects the updates of the current pass, then asks for the
+        /// next session or, on the last pass of the round, publishes the merged updates
         /// </summary>
         public override void Start()
         {
             aryUpdateResponse.AddRange(session.UpdateRequest);
-            if (nIndex != nSession)
+            if (HasMoreSessions())
             {
                 session.SessionState = Session.State.CANDIDATE;
             }
             else
             {
                 MergeSessions();
+                bRoundOver = true;
             }
 
         }
 
         /// <summary>
-        /// Cancel process
+        /// Cancel process: gives up the current round. What was collected so far
+        /// is dropped when the next pass opens a new round
         /// </summary>
         public override void Cancel()
         {
+            bRoundOver = true;
         }
 
         /// <summary>
@@ -107,7 +134,8 @@
         }
 
         /// <summary>
-        /// merge sessions to the UpdateResponse
+        /// merge sessions to the UpdateResponse.
+        /// The collected list itself is handed over, the next round uses another one
         /// </summary>
         public bool MergeSessions()
         {
@@ -115,5 +143,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens a new round. The list is replaced and not cleared, because the
+        /// previous one may still be in use as an UpdateResponse
+        /// </summary>
+        private void BeginRound()
+        {
+            aryUpdateResponse = new ArrayList();
+            nIndex = 0;
+            bRoundOver = false;
+        }
+
+        /// <summary>
+        /// Tells whether other sessions have to be collected before merging
+        /// </summary>
+        /// <returns>true if the current pass is not the last one of the round</returns>
+        private bool HasMoreSessions()
+        {
+            return nIndex < nSession;
+        }
+
     }
 }
